A Guild put together in code does not read back properly. If it has no sub-leader and null is given for that user, reading SubLeaderUser throws instead of saying there is none, and LeaderUser does the same. Reading Members also blanks entries in the very array the caller handed over, so the caller loses its own data just because someone looked at the guild. A missing leader, sub-leader or member list should read as null, and the caller's array should never change. Absent members must still read as null in their positions.

Guild has two notions of an absent user, and they disagree. The Members getter treats an entry as absent when it is null or when its ThisIsNotNull is false. The LeaderUser and SubLeaderUser getters only know the second form: they read ThisIsNotNull straight off the field, so a field that holds null makes the getter throw a NullReferenceException. The comment in LeaderUser even says the field is expected to hold an object.

Nothing enforces that expectation. The constructor takes leader_user and sub_leader_user as ordinary references and the property setters assign whatever they receive. So a caller can write SubLeaderUser = null, which is the natural way to say there is no sub-leader, and the next read of the same property blows up. A setter that accepts a value its own getter cannot return is a plain logic error.

For the sub-leader this is an ordinary state of a guild. GuildVO already compares guild.SubLeaderUser with null and falls back to a null view object and an id of -1, so the reading side is written for a guild without one. A guild that arrives through deserialization probably carries a placeholder object whose ThisIsNotNull is false, which is why the present getter copes there. A guild built through the constructor has no such placeholder unless the caller makes one.

The second problem is in Members. The getter walks the stored array and writes null over each entry that fails the check, and the stored array is the one the caller passed in, because the constructor and the setter both keep the reference. Reading a property on one object therefore edits data that belongs to another.

Take a caller that holds an array [a, b], where b has ThisIsNotNull false, and passes it to the constructor. Today the first read of guild.Members returns [a, null], and the caller's own array is now [a, null] as well, so b is gone from it. If the same array was given to two guilds, reading one alters both. With the new lines the read still returns [a, null], but the caller's array stays [a, b].

For the leaders, take a guild constructed with a valid leader and null for sub_leader_user. Today guild.SubLeaderUser evaluates ThisIsNotNull on null and throws. Afterwards it returns null, so the comparison in GuildVO takes its no-sub-leader branch. A sub-leader object with ThisIsNotNull false gives null both before and after, and one with ThisIsNotNull true is returned as the same reference both before and after.

I want the absence rule stated once, so a small private helper, PresentOrNull, takes a GuildUser and returns it, or null if it is null or fails the check. Both leader getters and the Members loop go through it. A null-conditional in each leader getter would also stop the exception, but it would leave the rule spelled out in three places, and three separate spellings are how they drifted apart to begin with.

For the array there are two reasonable fixes. One is to have the getter build a fresh array on every read and leave the stored one alone. That protects the caller, but it allocates on every access, and GuildVO reads Members more than once. Worse, an assignment such as guild.Members[0] = x, which works today because the getter returns the stored array, would quietly go into a throwaway copy.

The other is to copy the array when it comes in, in the constructor and in the setter, and keep the in-place pass in the getter. I prefer this one. The getter goes on returning the guild's own stored array, repeated reads give the same reference, and writes through it still land in the guild. The pass can only touch an array that the guild owns, whether it came through CopyMembers or was probably filled in by the serializer.

I considered cleaning the entries at the moment of copying and dropping the loop from the getter. That would be wrong if deserialization fills the private field directly, as I expect it does, because such an array never passes through the constructor or the setter and its placeholders would leak out as real members. The pass has to stay where the value is read.

Copying on the way in has one consequence that a caller could notice. Someone who keeps the array and replaces an element in it after constructing the guild no longer sees that replacement through guild.Members. That is the other side of not sharing the array, and I put it in the constructor's comment. The copy is shallow, so the GuildUser objects themselves are still shared, and a change made to a member object still shows on both sides.

A null member list needs a decision, since the copy would otherwise throw in the constructor or the setter, where null is accepted today. CopyMembers passes null through, and the getter returns null in that case where it now fails on members.Length. That matches the leaders: what is set as missing reads as missing. I do not substitute an empty array, because that would make a missing list look like a guild with no members.

A missing leader deserves a word, because GuildVO uses guild.LeaderUser.Id without a check. With a null leader that code still fails, only now at its own use of the value and not within the getter. I leave it, since a guild without a leader is probably not a valid state for that view, and deciding so is not the business of this class. The comments that describe the old storage and the old expectation about the leader field become false, so they have to change too.

A test should construct a guild with a null sub-leader and expect null from SubLeaderUser, then do the same for LeaderUser and through both setters. For Members it should pass [a, b] with b failing ThisIsNotNull, read the property, and check that the result is [a, null] while the original array still holds b. The same check belongs on the setter. It is also worth pinning that two reads return the same array, that an element written through it is there on the next read, and that a null list reads as null.

@@ -1,8 +1,10 @@
 /*
  * Describes one guild: its settings, leader and sub-leader, board text, creation time and member
- * list. The scalar properties are plain field accessors. The two leader getters return null when
- * the stored GuildUser's ThisIsNotNull is false, and the Members getter nulls out such entries
- * inside the stored array before returning it. Guild is nested in the responses and error objects
+ * list. The scalar properties are plain field accessors. A GuildUser counts as absent when it is
+ * null or when its ThisIsNotNull is false. The two leader getters return null for an absent user,
+ * and the Members getter nulls out absent entries inside the stored array before returning it.
+ * That array belongs to the guild: the constructor and the Members setter copy what they are
+ * given, so the caller's array is never edited. Guild is nested in the responses and error objects
  * of the guild endpoints.
  */
 namespace Product.DM.Private
@@ -62,8 +64,10 @@
 		private GuildUser[] members;
 
 		/// <summary>
-		/// Stores the given references as they are. Members is kept as the caller's own array, so
-		/// the Members getter later edits that same array.
+		/// Stores the given references as they are, except for members, which is copied into an
+		/// array of the guild's own. The GuildUser objects in it are shared with the caller, but
+		/// replacing an element in the caller's array afterwards does not change the guild.
+		/// Either leader may be null when the guild has no such user.
 		/// </summary>
 		public Guild(long id, string name, GuildMoodType mood1, GuildMoodType mood2, bool is_auto_approval, string introduction, GuildUser leader_user, GuildUser sub_leader_user, string bbs, long created_at, GuildUser[] members)
 		{
@@ -78,7 +82,35 @@
 			this.sub_leader_user = sub_leader_user;
 			this.bbs = bbs;
 			this.created_at = created_at;
-			this.members = members;
+			this.members = CopyMembers(members);
+		}
+
+		/// <summary>
+		/// Returns the user itself, or null when it is absent. Absent means either a null reference
+		/// or an object whose ThisIsNotNull is false.
+		/// </summary>
+		private static GuildUser PresentOrNull(GuildUser user)
+		{
+			if (user == null || !user.ThisIsNotNull)
+			{
+				return null;
+			}
+			return user;
+		}
+
+		/// <summary>
+		/// Copies the array but not the users in it, so that the in-place pass of the Members getter
+		/// only ever touches an array the guild owns. A null array stays null.
+		/// </summary>
+		private static GuildUser[] CopyMembers(GuildUser[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			GuildUser[] copy = new GuildUser[source.Length];
+			System.Array.Copy(source, copy, source.Length);
+			return copy;
 		}
 
 		public long Id
@@ -128,10 +160,9 @@
 		/// </summary>
 		public GuildUser LeaderUser
 		{
-			// ThisIsNotNull is read straight off the field with no null-conditional, so the field
-			// is expected to hold an object. The getter maps an object that fails the check to
+			// The field may hold null as well as an object that fails ThisIsNotNull. Both read as
 			// null.
-			get => this.leader_user.ThisIsNotNull ? leader_user : null;
+			get => PresentOrNull(this.leader_user);
 			set => this.leader_user = value;
 		}
 
@@ -140,7 +171,9 @@
 		/// </summary>
 		public GuildUser SubLeaderUser
 		{
-			get => this.sub_leader_user.ThisIsNotNull ? sub_leader_user : null;
+			// A guild without a sub-leader reads as null here, whether the field holds null or an
+			// object that fails ThisIsNotNull.
+			get => PresentOrNull(this.sub_leader_user);
 			set => this.sub_leader_user = value;
 		}
 
@@ -166,18 +199,22 @@
 		{
 			get
 			{
+				if (this.members == null)
+				{
+					return null;
+				}
 				// Runs the same in-place pass as the other array getters. For members [a, b] where
-				// b fails ThisIsNotNull, both the returned and the stored array become [a, null].
-				for (int i = 0; i < members.Length; i++)
+				// b fails ThisIsNotNull, the stored array becomes [a, null] and is returned. The
+				// array the caller passed in is a different one and still holds [a, b].
+				for (int i = 0; i < this.members.Length; i++)
 				{
-					if (members[i] == null || !members[i].ThisIsNotNull)
-					{
-						members[i] = null;
-					}
+					this.members[i] = PresentOrNull(this.members[i]);
 				}
-				return members;
+				return this.members;
 			}
-			set => this.members = value;
+			// Copied for the same reason as in the constructor: the getter writes to the stored
+			// array.
+			set => this.members = CopyMembers(value);
 		}
 	}
 
